When one element fails to convert in ToEntities or ToDTOs, the bare exception escapes and nothing says which element caused it, so a long list must be searched by hand. Callers should get an InvalidOperationException giving the element's position, with the original error kept inside.

Both list methods run every element through the single-item conversion inside Select and finish with ToList. If one conversion throws, that exception comes out exactly as it was raised. It may describe the rejected value, but it cannot know where the element stood in the sequence, because only the list method has that information. Such a failure probably starts in a property accessor of the entity that refuses a value; whether any of them validates today still has to be checked.

The list methods are therefore the right place to add the position, and the indexed overload of Select supplies it without a separate counter. I considered putting the position in the Data dictionary of the original exception, which would keep its type, but Data is easily missed when only the message is shown. A wrapping InvalidOperationException puts the position in the message and keeps the cause as InnerException. The message leaves out the row's key on purpose: reading a property of an object that has just failed could throw again and hide the first error.

Take three DTOs where the second makes ToEntity throw. Today the caller receives that exception alone. Afterwards the message reads "letrasdetalle at position 1 could not be converted to an entity.", counting from zero, with the first exception inside. Three DTOs that convert cleanly still give a list of three in the same order, a null element still becomes a null entry, and a null sequence still returns null before any of this runs.

Only the conversion sits inside the try, so an error raised by the source sequence while it is being enumerated, such as a failing query, keeps its own type. Code that catches a specific conversion exception around these two methods would have to look at InnerException instead, and that needs checking. A test should pin down the position, the inner exception and the untouched enumeration error.

@@ -107,7 +107,15 @@
             if (dtos == null) return null;
             // ToList evaluates immediately, so later changes to the source sequence do not affect
             // the returned list. Null elements map to null entries.
-            return dtos.Select(e => e.ToEntity()).ToList();
+            return dtos.Select((e, i) =>
+            {
+                // Only the conversion is wrapped; errors from the source sequence pass unchanged.
+                try { return e.ToEntity(); }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("letrasdetalle at position {0} could not be converted to an entity.", i), ex);
+                }
+            }).ToList();
         }
 
         //===============================================================
@@ -118,7 +126,15 @@
             // Same null and empty handling as ToEntities.
             if (entities == null) return null;
             // Builds a new list in input order.
-            return entities.Select(e => e.ToDTO()).ToList();
+            return entities.Select((e, i) =>
+            {
+                // Only the conversion is wrapped; errors from the source sequence pass unchanged.
+                try { return e.ToDTO(); }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("letrasdetalle at position {0} could not be converted to a DTO.", i), ex);
+                }
+            }).ToList();
         }
     }
 }
